A segment that runs parallel to a clipping plane and lies entirely behind it currently passes through clipping untouched, so geometry outside the allowed region survives. For the same reason, splitting can cut a hole in a segment that runs alongside the barrier region without entering it. Callers should be able to ask for such segments to count as fully outside, when clipping one segment, clipping a list or splitting. Results must stay as they are for anyone who does not ask.

ClipAgainst only looks at signed distances once the absolute value of the denominator exceeds 1E-05. Below that it skips the plane, because dividing by a near-zero denominator would throw the endpoints far away. Skipping the division is right, but it also discards the one thing the plane could still say: which side the segment is on. A segment that crosses the plane is trimmed, while a parallel one behind it goes on as if the plane were absent.

Take one plane with normal (0, 1, 0) and offset 0, and a segment from (0, -5) to (10, -5), assuming ToVector33 carries x and y over unchanged. The denominator is 0, so today the segment comes back with its full length of 10 although both distances are -5. With the new option on, both distances are below the tolerance and the result is null. For SplitAll, picture barriers whose mirrored planes bound x and y between 0 and 10, and a segment at y = -5 from x = -5 to x = 15. Today the y planes are skipped and the x planes leave a middle from 0 to 10, which is then cut out of a segment that never enters the square. With the option on, the mirrored clip yields null and the segment stays whole.

I make this a choice that defaults to off, since existing callers may depend on parallel planes being ignored, for instance when a plane list is not meant as a closed region. An optional parameter keeps ordinary calls compiling as they are and lets ClipAll and SplitAll pass it straight down. Filtering the list before clipping would be an alternative, but it would repeat the parallel threshold and distance arithmetic that ClipAgainst already has. It would also miss a segment that only falls under the threshold after an earlier plane has shortened it.

The delicate case is a segment lying on the plane itself. Its distances should be 0 but may come out slightly negative through rounding, and a plain comparison with zero would make it vanish at random. I therefore require both distances to be below -1E-05, the same magnitude as the parallel threshold, so a grazing segment is kept. The distances have to be computed before the parallel test, which does not affect the result when the option is off. The existing comment saying such a plane is skipped even when the segment is behind it has to be qualified too.

Tests should pin down the first example with the option off and on, a parallel segment in front of the plane, and one exactly on it, the last two surviving either way. A ClipAll case should mix a dropped segment with a surviving one. The square example should give two pieces from SplitAll by default and one uncut segment with the option on.

@@ -16,7 +16,9 @@
 
 	public Vector32 End;
 
-	public Segment2? ClipAgainst(List<Plane> planes)
+	// With dropParallelBehind set, a segment that runs parallel to a plane on its negative side counts
+	// as fully clipped. Otherwise such a plane has no effect on it.
+	public Segment2? ClipAgainst(List<Plane> planes, bool dropParallelBehind = false)
 	{
 		Vector33 start = this.Start.ToVector33();
 		Vector33 end = this.End.ToVector33();
@@ -27,12 +29,21 @@
 			Vector33 direction = end - start;
 			Vector33 normal = plane.GetNormal();
 			double denominator = normal.Dot(direction);
-			// A plane nearly parallel to the segment is skipped, even if the segment lies behind
-			// it.
+			double startDistance = start.Dot(plane.GetNormal()) + plane.Offset;
+			double endDistance = end.Dot(plane.GetNormal()) + plane.Offset;
+			// The tolerance keeps a segment that lies on the plane itself, where rounding can make
+			// the distances slightly negative.
+			if (dropParallelBehind
+				&& Math.Abs(denominator) <= 1E-05
+				&& startDistance < -1E-05
+				&& endDistance < -1E-05)
+			{
+				return null;
+			}
+			// Any other plane nearly parallel to the segment is skipped, even if the segment lies
+			// behind it.
 			if (Math.Abs(denominator) > 1E-05)
 			{
-				double startDistance = start.Dot(plane.GetNormal()) + plane.Offset;
-				double endDistance = end.Dot(plane.GetNormal()) + plane.Offset;
 				if (startDistance < 0.0)
 				{
 					// Moves the point onto the plane: with start distance -2 and end distance 2,
@@ -58,20 +69,24 @@
 		return null;
 	}
 
-	public static List<Segment2> ClipAll(List<Segment2> segments, List<Plane> barriers)
+	public static List<Segment2> ClipAll(List<Segment2> segments, List<Plane> barriers, bool dropParallelBehind = false)
 	{
 		return segments
-			.Select(segment => segment.ClipAgainst(barriers))
+			.Select(segment => segment.ClipAgainst(barriers, dropParallelBehind))
 			.Where(clipped => clipped.HasValue)
 			.Select(clipped => clipped.Value)
 			.ToList();
 	}
 
-	public static List<Segment2> SplitAll(List<Segment2> segments, List<Plane> barriers)
+	// With dropParallelBehind set, a segment that runs parallel to a mirrored plane on its negative
+	// side has no clipped middle, so it is kept whole.
+	public static List<Segment2> SplitAll(List<Segment2> segments, List<Plane> barriers, bool dropParallelBehind = false)
 	{
 		// Negating both normal and offset swaps which side counts as negative.
 		List<Plane> mirrored = barriers.Select(plane => new Plane(-plane.GetNormal(), -plane.Offset)).ToList();
-		List<Segment2?> clipped = segments.Select(segment => segment.ClipAgainst(mirrored)).ToList();
+		List<Segment2?> clipped = segments
+			.Select(segment => segment.ClipAgainst(mirrored, dropParallelBehind))
+			.ToList();
 		List<Segment2> result = new List<Segment2>();
 		for (int i = 0; i < clipped.Count; i++)
 		{
